The level task window closes itself after a fixed time and also goes away on a click, so a player who wants to study a longer task list has no way to keep it on screen. Add an opt-in setting on the window that lets the player hold the left button to pause the automatic close. Letting go should resume the remaining time, while a short press should still dismiss the window once the existing early-close delay has passed. How long a press still counts as short should be adjustable. With the setting off, the window must behave as today.

The window has two ways to go away by itself or by the player's hand. The coroutine waits on a single WaitForSeconds with TimeBeforeClose and then moves on to closing, and Update counts _timeFromOpen so that a left click is honoured once TimeBeforeUserCanClose has passed. Both only make the window leave. Nothing lets the player make it stay, so the reading time is whatever number sits in TimeBeforeClose, however many tasks the level has.

The cause is in the shape of the timer. Once WaitForSeconds starts, it cannot be paused or given more time; the coroutine sleeps until the delay is over. To let a held button stop the clock, the wait has to be something that looks at state every frame. Update is the natural place to track the button, because it already runs every frame and already keeps the elapsed time.

Raising TimeBeforeClose is the obvious alternative, but it slows down every player who does not click, including those who already know the tasks. Stretching the delay by the number of tasks is another, yet it still guesses at reading speed. Holding the button puts the choice with the person reading and costs nothing to anyone who ignores it. I make it a serialized switch, HoldToKeepOpen, which is false unless someone turns it on, because it changes what a press means and that should be a deliberate decision per window.

With the switch on, a press can no longer close the window at once, since at that moment I do not know whether it is a tap or the start of a hold. The decision has to move to the release. If the press lasted no longer than MaxTapTime, it is a tap and closes; otherwise it was a hold, and the countdown simply carries on. I set MaxTapTime to 0.25 seconds by default and leave it serialized beside the switch, so it can be tuned in the inspector.

Take TimeBeforeClose 3, TimeBeforeUserCanClose 1 and a player who presses at 2 seconds and lets go at 6. Today the click at 2 is past the one-second delay, so the window closes there. With the switch on, the countdown stops with about 1 second left, the release at 6 ends a 4 second press that is far over 0.25, and the window closes at about 7. If the same player presses at 2 and releases at 2.1, the press is a tap and the window closes on that release.

The early-close delay needs care. It exists so that a stray click just after opening does not dismiss the window, and it should judge when the press began, not when it ended. With the same values, a press at 0.9 released at 1.05 is short, but it started before the 1 second mark, so it must not close anything. That is why I store _pressTime from _timeFromOpen and compare that with TimeBeforeUserCanClose. The only effect of that press is a pause of about 0.15 seconds, so the window closes at about 3.15. A hold that starts during the delay does still pause the countdown, which is what an eager reader would expect.

For the release I check that the button is no longer down, instead of waiting for the button-up event. If that event is missed, for example while the application loses focus, a check for the up event alone would leave _isHeld set and the window open forever. A press and release inside one frame also works: the press is recorded in that frame and the release is seen in the next. The consequence is that a MaxTapTime of zero would make taps practically impossible, so the value should stay clearly above one frame.

In the coroutine I subtract Time.deltaTime per frame only while nothing is held. It is scaled time, just like WaitForSeconds, so the two modes react alike to a changed time scale. The loop yields before it tests the remaining time, so even a zero TimeBeforeClose does not try to close the window synchronously from inside Initialize. With the switch off I keep the WaitForSeconds call as it is, and Update goes on to its existing delay check, so the current timing does not shift.

The tap adds another route to closing, so it has to respect _isClosing and set it before asking WindowsManager, exactly so that the timer and the tap cannot both ask. _isHeld also has to be cleared in Initialize along with _timeFromOpen, because a reused window could otherwise begin with a hold left over from its last showing. The comment at the top needs to mention the new mode too.

A test should pin the switch-off case first: closing at TimeBeforeClose and on a click after the delay. With the switch on, it should cover a long hold across the deadline, a resumed countdown after release, a tap after the delay, a tap begun before it, and a reopened window that was closed while the button was down.

@@ -3,6 +3,8 @@
  * TimeBeforeClose seconds. It also closes on a left click once TimeBeforeUserCanClose seconds have
  * passed. The timer coroutine and Update share the _isClosing flag, so only the first of them asks
  * the window manager to close. On close it runs the callback from its params.
+ * With HoldToKeepOpen set, holding the left button pauses the countdown instead, and a press closes
+ * the window on release only if it lasted no longer than MaxTapTime seconds.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,9 @@
     {
         [SerializeField] public float TimeBeforeClose;
         [SerializeField] public float TimeBeforeUserCanClose;
+        [SerializeField] public bool HoldToKeepOpen;
+        // The longest press, in seconds, that still counts as a click when HoldToKeepOpen is set.
+        [SerializeField] public float MaxTapTime = 0.25f;
         [SerializeField] public TaskPanel TaskPanel;
         [SerializeField] public float MaxWidth;
         [SerializeField] public float MinWidth;
@@ -30,6 +35,8 @@
 
         private bool _isCanClose;
         private float _timeFromOpen;
+        private bool _isHeld;
+        private float _pressTime;
 
         private GameParams _gameParams;
         private LevelTaskWindowParams _params;
@@ -58,6 +65,7 @@
             // again.
             _isCanClose = false;
             _timeFromOpen = 0f;
+            _isHeld = false;
 
             StartCoroutine(TimerToClose());
         }
@@ -100,6 +108,12 @@
         {
             _timeFromOpen += Time.deltaTime;
 
+            if (HoldToKeepOpen)
+            {
+                UpdateHold();
+                return;
+            }
+
             if (_timeFromOpen < TimeBeforeUserCanClose)
             {
                 return;
@@ -112,9 +126,55 @@
             }
         }
 
+        private void UpdateHold()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                _isHeld = true;
+                _pressTime = _timeFromOpen;
+                return;
+            }
+
+            // The button state is checked instead of the release event, so a missed event cannot
+            // leave the window held open.
+            if (!_isHeld || Input.GetMouseButton(0))
+            {
+                return;
+            }
+
+            _isHeld = false;
+
+            // Only a short press that began after the early-close delay closes the window.
+            bool isTap = _timeFromOpen - _pressTime <= MaxTapTime;
+
+            if (isTap && _pressTime >= TimeBeforeUserCanClose && !_isClosing)
+            {
+                _isClosing = true;
+                WindowsManager.CloseWindow(WindowType, close: true, silent: true);
+            }
+        }
+
         private IEnumerator TimerToClose()
         {
-            yield return new WaitForSeconds(TimeBeforeClose);
+            if (HoldToKeepOpen)
+            {
+                float timeLeft = TimeBeforeClose;
+
+                do
+                {
+                    yield return null;
+
+                    if (!_isHeld)
+                    {
+                        timeLeft -= Time.deltaTime;
+                    }
+                }
+                while (timeLeft > 0f);
+            }
+            else
+            {
+                yield return new WaitForSeconds(TimeBeforeClose);
+            }
 
             if (_isClosing)
             {
